A control that registers for worker status callbacks is sent every status the worker reports. There is no way to say that only certain codes matter, so a form that cares about one outcome still has calls queued on its UI thread for all the others and has to discard them in its handler. Let a control choose, when it registers, which status codes it wants, and queue nothing on its thread for the rest. Existing registrations must keep receiving every status, and removing a control must work the same whether or not it made a choice.

Today a registration is a control and a callback, and nothing else. The listener's constructor stores those two values, and the walk in FireStatusCallback asks only whether both are non-null before it notifies the entry. The status being reported plays no part in that decision, so every usable entry hears about every code.

That costs more than a wasted method call. As the header comment says, the status travels through Control.BeginInvoke and the callback runs later on the control's own thread. Each status that a form does not care about is therefore still a queued item on its UI thread, and the handler has to open with a test that throws most of them away. The information needed to avoid this exists at registration time, but there is nowhere to put it.

Take a form that only wants to know about one code, and a worker that reports three different codes, one of them being that code. Under the present lines the condition is true three times for the form's entry, because its control and delegate are both set, so three calls are queued and the handler ignores two. With a selection holding just that code, the condition is true once, and the other two reports never reach the form's thread.

The choice belongs on the entry, next to the control and the delegate. I considered leaving the list alone and wrapping the caller's delegate in one that tests the status first. That fails twice: the wrapper would still be queued on the control's thread, which is the cost I want to avoid, and it would be a different delegate from the one the caller later passes to Remove, so delegate equality would stop finding the entry.

Testing the code in the worker before calling FireStatusCallback does not work either. The worker reports once for all listeners, and two controls may want different codes. Only the loop over the entries sees both the status and the individual listener, so the test has to sit there, in the same condition that already screens out null controls and null delegates.

On the public side I add an overload of Add that takes the wanted codes after the callback, as a params array, so that naming one or two codes reads naturally at the call site. The two-argument Add keeps its signature and passes null for the selection, which means every status. A call with only a control and a callback still binds to the two-argument form, since the compiler prefers it to an expanded params call. Existing callers therefore neither change nor notice anything.

Null and empty need distinct meanings. Null is the absence of a choice and accepts everything. An empty array is a choice of no codes, and it accepts nothing. Treating empty as everything would be a trap for a caller that computes its set and ends up with none, because it would suddenly receive the very traffic it filtered out. I state both meanings in the comment on the new Add, because they are visible to callers.

The entry keeps its own copy of the array. FireStatusCallback reads entries while the worker is running, and the caller still holds a reference to whatever array it passed. Without the copy, a form that reuses or alters that array would change its registration outside the write lock. With the copy, the selection is fixed once the listener is constructed, so several readers can search it at once under the read lock without harm.

For the membership test I use Array.IndexOf from the standard library on the stored array. A selection is probably a handful of codes at most, so a linear search is fine and a set type would bring nothing. The test lives in a small Accepts method on the listener, so the loop does not need to know how a missing selection is represented.

Removal needs a deliberate decision. The comment on Equals explains that entries match on control and delegate, with a null delegate acting as a wildcard, and that Remove relies on this through IndexOf. I leave the selection out of that comparison. A form that registers for two codes should be able to unregister with the same control and callback, without repeating the codes, and Remove(form, null) should still clear everything for that form. I add this to the Equals comment, because a later reader could easily take the omission for an oversight.

Add has no duplicate check, and I keep it that way. It now has a useful side: the same control and callback can be registered once for one code and again for another, and each report arrives once. If the two selections overlap, a code in both is queued twice, just as a repeated plain registration gets each status twice today. The present comment says that each status is posted twice, which no longer holds for every pair of entries, so I reword it to speak of a status that both entries want.

The listener's two-argument constructor stays and chains to the new one with a null selection. Entries built from only a control and a delegate therefore accept every status, as before. The class is protected, so a derived class could be constructing entries itself; whether one does still has to be checked, but keeping the constructor means the answer does not matter.

The header comment also needs mending. It says that FireStatusCallback posts a status code to every registered control, which stops being true as soon as one control makes a selection. I change it to say that the post goes to the registered controls that want the code, and that a control which names no codes gets them all. The description of locking and of callbacks running on the control's own thread remains accurate.

A test should register one control plainly and another with a single code, report that code and a different one, and let the message queue run: the first callback should run twice and the second once. Further cases should cover an empty array, which yields no calls, an array altered by the caller after registration, which must have no effect, and two registrations of the same pair with disjoint codes. The last case should remove a selective registration using only its control and callback and confirm that later reports no longer arrive.

@@ -2,9 +2,11 @@
  * Holds values that a worker thread and UI threads share, with each read or write guarded by the
  * ReadLock and WriteLock scopes inherited from WorkerThreadData. Those values are a flag, a status
  * code with the last error, and a list of control/callback pairs. The worker sets Code and
- * LastError. FireStatusCallback posts a status code to every registered control through
+ * LastError. FireStatusCallback posts a status code to the registered controls that want it through
  * Control.BeginInvoke, so the callbacks run later on each control's own thread and not on the
- * caller's. Listeners are added and removed under the write lock and walked under the read lock.
+ * caller's. A control may name the status codes it wants when it is added; one that names none
+ * gets them all. Listeners are added and removed under the write lock and walked under the read
+ * lock.
  */
 using System;
 
@@ -153,10 +155,44 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a listener that wants every status code.
+            /// </summary>
             public WorkerThreadListener(System.Windows.Forms.Control control, StatusCallback statusDelegate)
+                : this(control, statusDelegate, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a listener that wants only the given status codes. Null stands for every
+            /// status code; an empty array stands for none.
+            /// </summary>
+            public WorkerThreadListener(System.Windows.Forms.Control control, StatusCallback statusDelegate, WorkerThreadStatusCode[] statuses)
             {
                 m_control = control;
                 m_statusDelegate = statusDelegate;
+
+                if (statuses != null)
+                {
+                    // The caller keeps its own array and may change it later without any lock, so
+                    // the listener holds a copy that never changes.
+                    m_statuses = (WorkerThreadStatusCode[])statuses.Clone();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this listener wants to be notified of the given status code.
+            /// </summary>
+            public bool Accepts(WorkerThreadStatusCode status)
+            {
+                bool bResult = true;
+
+                if (m_statuses != null)
+                {
+                    bResult = (Array.IndexOf(m_statuses, status) != -1);
+                }
+
+                return bResult;
             }
 
             /// <summary>
@@ -164,6 +200,8 @@
             /// equal (delegate == compares target and method) or at least one delegate is null. A
             /// null delegate therefore acts as a wildcard: Remove(form, null) matches every entry
             /// for form. ArrayList.IndexOf in Remove finds entries through this method.
+            /// The selected status codes are left out of the comparison on purpose, so a listener
+            /// is removed by its control and delegate alone, whatever codes it was added with.
             /// </summary>
             public override bool Equals(object other)
             {
@@ -192,17 +230,40 @@
 
             protected System.Windows.Forms.Control m_control;
             protected StatusCallback m_statusDelegate;
-        }
-
+
+            /// <summary>
+            /// Status codes the listener wants; null when it wants every one.
+            /// </summary>
+            protected WorkerThreadStatusCode[] m_statuses;
+        }
+
+        /// <summary>
+        /// Registers a control that is notified of every status code.
+        /// </summary>
         public void Add(System.Windows.Forms.Control control, StatusCallback statusDelegate)
         {
+            Add(control, statusDelegate, null);
+        }
+
+        /// <summary>
+        /// Registers a control that is notified only of the given status codes. Nothing is posted
+        /// to the control for any other code.
+        /// </summary>
+        /// <param name="control">Control on whose thread the callback runs.</param>
+        /// <param name="statusDelegate">Callback that receives the status code.</param>
+        /// <param name="statuses">
+        /// Status codes the control wants. Null selects every code and an empty array selects
+        /// none. The array is copied, so later changes to it have no effect.
+        /// </param>
+        public void Add(System.Windows.Forms.Control control, StatusCallback statusDelegate, params WorkerThreadStatusCode[] statuses)
+        {
             try
             {
                 using(WriteLock)
                 {
                     // There is no duplicate check: adding the same pair twice stores two entries,
-                    // and each status is then posted twice to that control.
-                    m_listeners.Add(new WorkerThreadListener(control, statusDelegate));
+                    // and a status that both entries want is then posted twice to that control.
+                    m_listeners.Add(new WorkerThreadListener(control, statusDelegate, statuses));
                 }
             }
             catch (ApplicationException e)
@@ -255,8 +316,11 @@
                     foreach (WorkerThreadListener listener in m_listeners)
                     {
                         // Entries with a null control or null delegate stay in the list but are
-                        // never notified.
-                        if (listener.Control != null && listener.StatusDelegate != null)
+                        // never notified. Entries that did not select this status are passed over
+                        // here, before anything is queued on their control's thread.
+                        if (listener.Control != null
+                            && listener.StatusDelegate != null
+                            && listener.Accepts(status))
                         {
                             try
                             {
